The purchase-suggestion tests check the order value only for one provider row, even though the query returns one row per provider. A query that valued every row at a single provider's price would still pass. Each provider's row should be checked against its own price.

In the first test the suggestion query returns a row for Leterago and one for Difare. Only the Leterago row is examined: 38 units valued at 2.5, giving 95. The Difare row appears only in the count of the bar-code search, which checks that each row has 38. The same gap exists in the diclofenac test. The low unit comes back once per provider, but only its PRU_ID is asserted, so the row's quantity and value are never checked. If the SQL joined the wrong provider's conditions, or valued every row at the first provider's price, nothing here would fail.

I am adding assertions beside the existing ones, not writing a new test. The data these checks need is already set up in both tests, and the comments already state the rule: the order fills up to the maximum and is valued at the provider price. In the first test I store the Difare id instead of passing the call straight into funPlan. Then I pick that row by TER_ID, the same way objFila is picked. In the second test I pick each provider's row by TER_ID and do not rely on row order, because the existing assertions avoid ordering too.

The expected values follow from the figures already in the tests. For CET10 the stock is 12 and the maximum is 50, so both providers suggest 38. Leterago gives 38 × 2.5 = 95, and Difare gives 38 × 2.6 = 98.8 with discount 0 and bonus 0. Its name comes back as Difare, just as the Leterago row shows its provider name rather than the "comprador" passed to funPlan. For DIC75 the stock is 5 against the same maximum of 50, which the full unit's comment confirms. So both providers order 45. The first provider values it at 1 × 45 = 45, and the other at 1.1 × 45 = 49.5.

The decimal values are compared boxed, as the existing object arrays already do, so 98.8m equals a database 98.8000 by value.

@@ -35,7 +35,8 @@
             Ayuda.funCompra(objUnidad, 1, "C1", 12, 2m);
             int intProveedor = Ayuda.funProveedor("Leterago", 1);
             funPlan(objUnidad, intProveedor, 2.5m, 5m, 1);
-            funPlan(objUnidad, Ayuda.funProveedor("Difare", 1), 2.6m, 0m, 0);
+            int intDifare = Ayuda.funProveedor("Difare", 1);
+            funPlan(objUnidad, intDifare, 2.6m, 0m, 0);
 
             // There is one row per provider with conditions, so the row is picked by TER_ID.
             clsCompra objFila = clsCompra.funSelectProductoCompras("CET10", "", 0, "", 0, "", "", intEmp, 0, 0, 1).Single(c => c.TER_ID == intProveedor);
@@ -44,6 +45,11 @@
             Assert.Equal(new object[] { intProveedor, "Leterago", objUnidad.PRU_ID, 12, 50, 2.5m, 5m, 1, 5m, 38, 95m }, new object[] { objFila.TER_ID,
                 objFila.TER_RAZONSOCIAL, objFila.PRU_ID, objFila.INV_EXISTENCIA_ACTUAL, objFila.INV_EXISTENCIA_MAXIMA, objFila.PPR_PVF,
                 objFila.PPR_PTJE_DESCUENTO, objFila.PPR_BONIFICACION, objFila.PPC_PVP, objFila.COM_CANTIDAD_PEDIDO, objFila.COM_VALOR_PEDIDO });
+            // The Difare row suggests the same 38 units but values them at its own price,
+            // 38 * 2.6 = 98.8, with no discount or bonus.
+            clsCompra objOtra = clsCompra.funSelectProductoCompras("CET10", "", 0, "", 0, "", "", intEmp, 0, 0, 1).Single(c => c.TER_ID == intDifare);
+            Assert.Equal(new object[] { "Difare", 2.6m, 0m, 0, 38, 98.8m }, new object[] { objOtra.TER_RAZONSOCIAL, objOtra.PPR_PVF,
+                objOtra.PPR_PTJE_DESCUENTO, objOtra.PPR_BONIFICACION, objOtra.COM_CANTIDAD_PEDIDO, objOtra.COM_VALOR_PEDIDO });
             // Searching by bar code gives one row per provider, each with the same 38.
             Assert.Equal(new[] { 38, 38 }, clsCompra.funSelectProductoComprasBase("", "786CET10", 0, "", 0, "", "", intEmp, 0, 0, 1, "SELECT_COMPRAS_BARRAS").Select(c => c.COM_CANTIDAD_PEDIDO));
             Assert.Equal(intProveedor, Assert.Single(clsCompra.funSelectProductoComprasBasePorTercero("CET10", "", 0, "", 0, "", "", intEmp, 0, 0, 1, "SELECT_COMPRAS_SAP", intProveedor)).TER_ID);
@@ -69,6 +75,13 @@
             // With the last argument 0 the full unit drops out. The low unit appears once per
             // provider.
             Assert.Equal(new[] { objBaja.PRU_ID, objBaja.PRU_ID }, clsCompra.funSelectProductoCompras("DIC", "", 0, "", 0, "", "", intEmp, 0, 0, 0).Select(c => c.PRU_ID));
+            // Both rows order 50 - 5 = 45 units, each valued at its own provider's price:
+            // 45 * 1 = 45 and 45 * 1.1 = 49.5.
+            clsCompra[] arrBaja = clsCompra.funSelectProductoCompras("DIC", "", 0, "", 0, "", "", intEmp, 0, 0, 0).ToArray();
+            clsCompra objBajaProveedor = arrBaja.Single(c => c.TER_ID == intProveedor);
+            clsCompra objBajaOtro = arrBaja.Single(c => c.TER_ID == intOtro);
+            Assert.Equal(new object[] { 45, 45m, 45, 49.5m }, new object[] { objBajaProveedor.COM_CANTIDAD_PEDIDO, objBajaProveedor.COM_VALOR_PEDIDO,
+                objBajaOtro.COM_CANTIDAD_PEDIDO, objBajaOtro.COM_VALOR_PEDIDO });
             Assert.Equal(new[] { objBaja.PRU_ID, objBaja.PRU_ID }, clsCompra.funSelectProductoComprasNoti("DIC", "", 0, "", 0, "", "", intEmp, 0, 0, 1, 1).Select(c => c.PRU_ID));
             // Filtering by provider leaves only that provider's row.
             Assert.Equal(new[] { intOtro }, clsCompra.funSelectProductoComprasBarras("DIC", "", 0, "", 0, "", "", intEmp, 0, intOtro, 1).Select(c => c.TER_ID));
